Every count towards an achievement goal is sent to the game service, even when progress moves by a fraction of a percent. Let us set on the scene object how much progress is needed between reports. Unlocks must still go out at once, and unset means today's behaviour.

Today Check works out a percentage from record.c and goal.count, marks the record unlocked when it reaches 100, and then calls ReportAchievement whatever the percentage is. Nothing compares the new figure with the one sent before. The player code counts TOTAL_GET_COIN with the coins added, and facilities count their items the same way, so with a large goal there are probably many platform calls that each move the progress by almost nothing.

I want a step in percent as a serialized field beside m_Goals, because the goals are already tuned there and the right value depends on how large they are. It defaults to 0, which keeps a report for every count. To measure the gain I need the percentage last sent for each name. I keep that in a dictionary on the component and not in the record, since the record is save data and its format should not change for a throttle. The cost is that a new component starts with no memory and sends the first progress of each record once more, which is harmless.

Take a goal of 200 and a step of 5. Counts 1, 2 and 3 give 0.5, 1 and 1.5 percent, and the present lines send all three. With the step, 0.5 goes out first, everything up to count 10 (5 percent, a gain of 4.5) is held back, and count 11 (5.5 percent, a gain of exactly 5) is sent. With a step of 0 no gain is below the step, so all of them go out as before.

Reaching 100 must never wait for the step, so the unlock branch skips the comparison: going from 98 to 100 is reported even with a step of 5. If other save data is loaded and the percentage falls below the last one sent, I report it and measure from there, otherwise that record would stay silent until it caught up. A test should pin down the sequence above, the unlock after a small gain, the drop, and the default of 0.

@@ -20,6 +20,13 @@
 	private static AchievementSaveData s_Data = new AchievementSaveData();
 
 	[SerializeField] private List<Goal> m_Goals = new List<Goal>();
+
+	/// <summary>
+	/// Percent a record must gain before its progress is reported again. 0 reports every count; an unlock never waits.
+	/// </summary>
+	[SerializeField] private float m_ReportStep = 0f;
+
+	private readonly Dictionary<string, float> m_ReportedPercents = new Dictionary<string, float>();
 
 	private void Awake() { sInstance = this; }
 
@@ -73,7 +80,20 @@
 		if (goal == null || goal.count <= 0) return;
 		float percent = Mathf.Min(100f, record.c * 100f / goal.count);
 		if (percent >= 100f) record.u = true;
+		else if (!IsReportDue(name, percent)) return;
 		Singleton<GameService>.I.ReportAchievement(name, percent);
+	}
+
+	/// <summary>
+	/// True when the progress is to be reported now; it is then kept as the last one reported.
+	/// </summary>
+	private bool IsReportDue(string name, float percent)
+	{
+		float reported;
+		// A lower percent means other save data was loaded: report it and measure from there.
+		if (m_ReportedPercents.TryGetValue(name, out reported) && percent >= reported && percent - reported < m_ReportStep) return false;
+		m_ReportedPercents[name] = percent;
+		return true;
 	}
 
 	/// <summary>
